When a home page button creates its SMR, the result is lost. A missing scan, a refusal and a running creation all look the same from outside, and the derived button gets no answer either, so the home page goes on showing its normal information text after a failure.

Let the page see at any time whether creation is not possible, not started, running, done or failed, with the exception if there was one, and be told of each step. Buttons should be able to supply optional translated texts for running and failed. CreateSmr should tell its caller whether it worked. Existing buttons must behave as before.

CreateSmr is a protected void method with three ways to end quietly. If SmrScan is null it returns at once. If SmrScan.CreateSmr answers true it enables a reboot. If the answer is false it does nothing at all. The boolean that separates the last two cases is consumed by the if statement and then forgotten, so neither the derived button nor the home page can find out what happened.

The gap matters because the class is what the home page draws from. It holds Title, Info and the check box texts, and Info is a single text with no link to the creation. After a refused creation the button therefore offers the same Info as after a good one. The only event in the class, CheckBoxUpdated, concerns the check box and says nothing about the scan.

I want the state to live on the button as a readable property, with an event beside it. An event alone is too weak: LPAButScan and SPEButHistory both call CreateSmr themselves, and they probably do so at moments when the page has not subscribed yet. A late subscriber can still read CreateStatus and catch up. A property alone would force the page to poll, so both are needed.

Five states cover what the method can meet: NotStarted, NoScan, Creating, Created and Failed. I keep NoScan apart from NotStarted because a button without a scan will never create anything, and a page that waits for it would wait for ever. SmrScan has a private setter and is assigned in the two-argument constructor, so the constructors can settle this. The one-argument constructor sets NoScan, and the other moves to NotStarted only if the scan it receives is not null.

That last condition covers a small trap. The two-argument constructor accepts null for the scan without complaint, and CreateSmr skips such a button today. If the state depended on which constructor ran, that button would claim NotStarted although nothing can ever start. Testing the argument itself keeps the state in line with the null check in CreateSmr.

Exceptions need a decision. Today an exception from SmrScan.CreateSmr or from EnableReboot passes straight to the caller, and that has to remain so. But once there is a Creating state, an exception must not leave the button stuck in it. I catch it, record Failed together with the exception in CreateError, and rethrow with a bare throw so the caller gets the same exception with its stack trace. A plain false answer also becomes Failed, but with CreateError null, so the two kinds of failure can be told apart.

The order on success deserves care too. The reboot is enabled before Created is announced, so a subscriber that throws on the final step cannot prevent the reboot from being enabled. EnableReboot stays inside the guarded part, which means that if it throws, the attempt counts as Failed even though the scan itself answered true. I accept that: the attempt did not run to its end, and the exception in CreateError says why.

Take a button whose scan answers false. Under the present lines CreateSmr returns nothing, no reboot is enabled, and Info is the only information text on offer. Under the new lines the status goes from NotStarted to Creating to Failed, the event is raised twice, the method returns false, and CurrentInfo gives FailedInfo if the button has set one. For a scan that answers true, the reboot is enabled exactly as now, the status ends at Created, and CurrentInfo is Info again.

CurrentInfo is a separate read-only property; I do not let Info itself change its answer. Whoever reads Info today must keep getting the text that was assigned to it, and a property with a setter that returns something else would be a nasty surprise. Buttons that set neither CreatingInfo nor FailedInfo get Info in every state, so the page can move to CurrentInfo without each button being prepared first.

The two new texts have to be translated with the others, so SetInitialTranslation must handle them inside the same database scope. The four existing texts must be non-null there or the method throws, and extending that demand to the new ones would break every present button. They are therefore translated only when set. The comment about the four texts also needs rewording, since there are now six in the method and the demand applies to just four of them.

The event carries the old status, the new status and the error rather than empty arguments. Handlers run on whatever thread calls CreateSmr, and a handler that passes the work on to the UI thread may run after the next step has already happened. With the values in the arguments it still knows which step it was told about. CreateStatus and CreateError are set before the event is raised, so a handler that reads the button directly sees matching values as well.

I considered showing a message box from CreateSmr on failure. That would put a new dialog in front of users of every button and would need a new text identifier in the translation data. Whether a failure deserves a dialog, a changed text or nothing is for the page to decide, and the base class only has to make the fact available.

Changing the return type from void to bool is compatible for source code that calls CreateSmr as a plain statement, which is how LPAButScan and SPEButHistory use it. Assemblies built against the old signature do have to be rebuilt, and since the derived buttons appear to sit in another project, both should be built together. A button that calls CreateSmr more than once simply passes through Creating again, and the earlier error is cleared at that point.

A test needs a small derived button and a scan whose answer can be controlled. It should pin the initial status for both constructors, including a null scan passed to the second one, and the exact sequence of old and new status for true, false and a thrown exception. For the exception it should check that the same object reaches the caller and CreateError. It should also pin that CurrentInfo falls back to Info when the optional texts are unset, and that SetInitialTranslation accepts their absence.

@@ -12,7 +12,8 @@
     using Alvovio.Diag.Framework.Language;
 
     /// <summary>
-    /// Interface to access common SMR information
+    /// Interface to access common SMR information, including
+    /// how far the creation of the SMR has come
     /// </summary>
     [Localize]
     public abstract class SMRHomePageButton : NotifyPropertyChanged
@@ -64,6 +65,13 @@
         public event EventHandler CheckBoxUpdated;
 
         /// <summary>
+        /// Raised for each step of an SMR creation, after CreateStatus and
+        /// CreateError have their new values. The handler runs on the thread
+        /// that calls CreateSmr, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler<SmrCreateStatusEventArgs> CreateStatusChanged;
+
+        /// <summary>
         /// Gets or sets the ViewModel
         /// </summary>
         public ViewModel ViewModel { get; private set; }
@@ -84,6 +92,36 @@
         /// Gets or sets the information text
         /// </summary>
         public LtString Info { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional text for the time the SMR is being created
+        /// </summary>
+        public LtString CreatingInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional text for a failed SMR creation
+        /// </summary>
+        public LtString FailedInfo { get; set; }
+
+        /// <summary>
+        /// Gets the information text that fits CreateStatus. It is Info
+        /// unless a text of its own is set for the status.
+        /// </summary>
+        public LtString CurrentInfo
+        {
+            get
+            {
+                switch (this.CreateStatus)
+                {
+                    case SmrCreateStatus.Creating:
+                        return this.CreatingInfo ?? this.Info;
+                    case SmrCreateStatus.Failed:
+                        return this.FailedInfo ?? this.Info;
+                    default:
+                        return this.Info;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the button title.
@@ -121,9 +159,20 @@
 
         /// <summary>
         /// Null when the single-argument constructor was used; SmrItemFilters is also left null in
-        /// that case.
+        /// that case, and CreateStatus stays NoScan.
         /// </summary>
         public Alvovio.Diag.Smr.SmrScan SmrScan { get; private set; }
+
+        /// <summary>
+        /// Gets how far the creation of the SMR has come
+        /// </summary>
+        public SmrCreateStatus CreateStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the last SMR creation. It is null
+        /// if there was none, also when the scan just reported a failure.
+        /// </summary>
+        public Exception CreateError { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -132,12 +181,19 @@
         public SMRHomePageButton(ViewModel viewModel)
         {
             this.ViewModel = viewModel;
+            // Without a scan there is never an SMR to create.
+            this.CreateStatus = SmrCreateStatus.NoScan;
         }
 
         public SMRHomePageButton(ViewModel viewModel, Alvovio.Diag.Smr.SmrScan smrScan)
             : this (viewModel)
         {
             this.SmrScan = smrScan;
+            if (smrScan != null)
+            {
+                this.CreateStatus = SmrCreateStatus.NotStarted;
+            }
+
             // Only this constructor creates filters, and SetFilterCounts depends on them.
             this.SmrItemFilters = new SmrItemFilters();
         }
@@ -150,6 +206,22 @@
             if (this.CheckBoxUpdated != null)
             {
                 this.CheckBoxUpdated(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Records a step of the SMR creation, then raises CreateStatusChanged
+        /// </summary>
+        private void SetCreateStatus(SmrCreateStatus status, Exception error)
+        {
+            SmrCreateStatus oldStatus = this.CreateStatus;
+            this.CreateError = error;
+            this.CreateStatus = status;
+
+            EventHandler<SmrCreateStatusEventArgs> handler = this.CreateStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new SmrCreateStatusEventArgs(oldStatus, status, error));
             }
         }
 
@@ -163,7 +235,18 @@
             string iso = App.Current.Iso;
             using (DbLang dbLang = App.Current.OpenDbLang(TranslationContext.DiagEngine))
             {
-                // All four texts must be non-null before this runs, or it throws.
+                // The texts for the creation status are optional.
+                if (this.CreatingInfo != null)
+                {
+                    this.CreatingInfo.SetTranslation(iso, dbLang);
+                }
+
+                if (this.FailedInfo != null)
+                {
+                    this.FailedInfo.SetTranslation(iso, dbLang);
+                }
+
+                // These four texts must be non-null before this runs, or it throws.
                 this.CheckBoxText1.SetTranslation(iso, dbLang);
                 this.CheckBoxText2.SetTranslation(iso, dbLang);
                 this.Info.SetTranslation(iso, dbLang);
@@ -181,6 +264,38 @@
         /// </summary>
         public abstract void CloseButton();
 
+        /// <summary>
+        /// The steps of an SMR creation
+        /// </summary>
+        public enum SmrCreateStatus
+        {
+            NotStarted = 0,
+            NoScan,
+            Creating,
+            Created,
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one step of an SMR creation. The values stay those of the
+        /// step, even if the button has moved on when the handler reads them.
+        /// </summary>
+        public class SmrCreateStatusEventArgs : EventArgs
+        {
+            public SmrCreateStatusEventArgs(SmrCreateStatus oldStatus, SmrCreateStatus newStatus, Exception error)
+            {
+                this.OldStatus = oldStatus;
+                this.NewStatus = newStatus;
+                this.Error = error;
+            }
+
+            public SmrCreateStatus OldStatus { get; private set; }
+
+            public SmrCreateStatus NewStatus { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
         public enum Page
         {
             Home = 0,
@@ -189,19 +304,40 @@
             Settings
         }
 
-        protected void CreateSmr()
-        {
-            // A missing scan is skipped silently.
+        /// <summary>
+        /// Creates the SMR and reports each step through CreateStatus.
+        /// An exception is kept in CreateError and still reaches the caller.
+        /// </summary>
+        /// <returns>true if the SMR was created, false if it failed or there is no scan</returns>
+        protected bool CreateSmr()
+        {
+            // A missing scan is skipped; the status is NoScan since construction.
             if (this.SmrScan == null)
             {
-                return;
-            }
-
-            // A reboot is enabled only when CreateSmr reports success.
-            if (this.SmrScan.CreateSmr(App.Current.MachineId))
-            {
-                AppUi.Current.EnableReboot(AppUi.RebootType.SpeRootKit, true);
-            }
+                return false;
+            }
+
+            bool isCreated;
+            try
+            {
+                this.SetCreateStatus(SmrCreateStatus.Creating, null);
+                isCreated = this.SmrScan.CreateSmr(App.Current.MachineId);
+
+                // A reboot is enabled only when CreateSmr reports success.
+                if (isCreated)
+                {
+                    AppUi.Current.EnableReboot(AppUi.RebootType.SpeRootKit, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The status must not stay at Creating.
+                this.SetCreateStatus(SmrCreateStatus.Failed, ex);
+                throw;
+            }
+
+            this.SetCreateStatus(isCreated ? SmrCreateStatus.Created : SmrCreateStatus.Failed, null);
+            return isCreated;
         }
 
         /// <summary>
